Tests that drive speech through Within can pass even when the speech task itself fails. If SpeechAsync throws after the expected events have been raised, nothing reports it. A faulted or cancelled speech task should fail the test with its own exception.

Within races the speech task against a 30-second delay. It uses Assert.Same only to check that speech finished first. Its own comment says exceptions from the speech task are not rethrown. WhenAny hands back the finished task without observing its result, so a faulted or cancelled SpeechAsync counts as "finished in time", and the test goes on to its other checks.

This matters most in StopWhileTheWaveIsMadePlaysNothing. Say stopping during synthesis leads SpeechAsync to throw after it has raised OpenJTalkWaveCreateEnd, for example because playback or cleanup touches a stopped player. The statuses array is then exactly { OpenJTalkWaveCreateStart, OpenJTalkWaveCreateEnd }, and the test passes today even though the speech crashed. The first test has the same gap: an exception raised after OpenJTalkPlayEnd goes unseen. When a fault comes earlier, the test fails, but only as an array mismatch or a missing file. That hides the real cause.

The fix belongs in Within, because both tests already go through it. Once Assert.Same confirms that speech won the race, I await speech itself. A completed task rethrows its exception at once, and a cancelled one throws TaskCanceledException. I keep Assert.Same as the timeout check, so nothing gets looser. I considered checking speech.Status in each test instead. That would repeat the same check in every caller and still lose the exception's message and stack. Awaiting the task keeps both.

The await runs only after Assert.Same has passed, so it never blocks: the task is already complete. A hanging speech still fails on the timeout, as before. The comment has to change, since it currently says exceptions are not rethrown. With the change, a speech task that completes normally behaves exactly as today, and one that ends faulted or cancelled fails the test with its own exception rather than passing silently.

@@ -44,9 +44,11 @@
         private static async Task Within(Task speech)
         {
             // WhenAny returns whichever task finishes first. If 30 seconds pass first, Assert.Same
-            // fails instead of the test hanging. Exceptions from the speech task are not rethrown
-            // here.
+            // fails instead of the test hanging. WhenAny does not observe the speech task's result,
+            // so it is awaited afterwards: a faulted or cancelled speech then fails the test with
+            // its own exception instead of passing once the expected events were raised.
             Assert.Same(speech, await Task.WhenAny(speech, Task.Delay(30000)));
+            await speech;
         }
 
         private static void Save<T>(string file, ObservableCollection<T> list)
